A table row keeps its column count in Td and its cells in a separate Cells list, but nothing links the two. A fresh row says it has two columns and holds no cells, and changing Td later leaves the list as it was. Every caller that builds or resizes a row has to add or trim cells by hand. I would like a row to be able to bring its cell list in line with its column count. It should keep existing cells and let new columns continue the row's alignment. Creating a row with a given number of ready cells should be possible too.

TrData holds two values that describe the same thing from two sides. Td is the column count and starts at 2. Cells is the list of CellData entries and starts empty. Both are plain properties with backing fields, and neither setter looks at the other. So a row built with the parameterless form already disagrees with itself: it claims two columns and carries zero cells. After that the gap only grows with use. Setting Td to 3 on a row with two cells leaves two cells. Setting Td to 1 leaves both.

Whoever fills a row therefore has to repeat the same bookkeeping: append CellData objects until the count is right, or cut the list back when columns are removed. The row is the natural owner of that rule, because it is the only object that sees both Td and Cells at once. I want the behaviour on TrData itself, as one method that callers invoke when they want the two to agree.

I considered making the Td setter resize Cells automatically and decided against it. Code that assigns Td and then builds Cells itself would suddenly find cells already there and end up with duplicates or a wrong count. A deserializer that sets Td before Cells would also fill the list with defaults, only to have it replaced straight away, or worse, depending on order. Keeping the setters as they are and adding an explicit SyncCells call leaves every current caller with exactly the behaviour it has today.

The rules for SyncCells are these. Existing cells keep their position and their Align and Width. If there are more cells than Td, the surplus at the end goes away through RemoveRange. If there are fewer, new cells are appended until the count matches. Td itself is never changed by the method. It is the target, not something to be adjusted to fit the list.

The new cells need some starting values. Width starts at 0, the same value a default CellData has, because there is no sensible guess for the width of a column that did not exist before. For Align I let a new cell take the alignment of the cell in front of it. A row whose cells are all right-aligned then stays right-aligned when it gains a column, instead of getting a stray left-aligned one at the end. When the list is empty there is nothing to copy, so the first cell gets Align 0, which again matches the CellData default. The chain runs inside the loop, so each appended cell copies the one appended just before it. Several new columns in a row all carry the same alignment.

To build such a cell in one expression, CellData gets a constructor taking align and width. As soon as a class declares any constructor, C# stops supplying the implicit parameterless one. CellData would then lose it, yet new CellData() is surely used elsewhere and is probably also what a serializer needs to rebuild stored tables. So I declare a parameterless constructor explicitly, with an empty body that leaves both fields at their initialised zeros.

TrData gets the same treatment. I add a TrData(int td) constructor that stores the count and calls SyncCells, so a caller can ask for a row of four ready cells in one step. Next to it I declare an empty public TrData() so that new TrData() still compiles and still gives Td 2 with an empty Cells list. I keep that default on purpose: changing what a bare row contains could alter how stored or newly created rows look, and the task does not ask for it.

Edge cases come next. Cells can be null, because the setter accepts null, and the class comment even says so. SyncCells replaces a null list with a new empty one before counting, and then fills it up to Td. Td can also be negative, since nothing guards the setter. RemoveRange with a negative index would throw, so I clamp the target count to zero and leave Td as it was. A null entry inside the list is kept where it is. When the last cell is null, the next appended cell simply gets Align 0 instead of failing on a null dereference. The new constructor accepts any int, and a negative value gives a row whose Td is negative with no cells, which follows the same clamp.

Two examples show the effect. A row with Td 3 and cells [Align 1, Width 40] and [Align 2, Width 60] stays at two cells today no matter what. After SyncCells it holds three cells: the first two unchanged, and a third with Align 2 and Width 0. The same row with Td set to 1 currently still holds both cells. After SyncCells only the first cell, Align 1 and Width 40, remains. And new TrData(4) yields Td 4 with four cells of Align 0 and Width 0, while new TrData() still yields Td 2 and zero cells, exactly as now.

A few comments need mending. The TrData summary still correctly says a new row starts with Td 2 and an empty list and that Cells is only null if null is assigned. I extend it to say that the two properties do not follow each other and that SyncCells brings them together. The CellData remark that Align and Width both start at zero is no longer true for every cell once the parameterised constructor exists, so it now says this holds for the parameterless constructor. The file header calls these plain data holders. I reword it so it mentions that a row can match its cell list to its column count.

Nothing outside the two data classes changes. The plugin class, the ellipsis flags and the Actions enum keep their values and behaviour. No new import is needed, because the file already spells out System.Collections.Generic in full and I follow that style. The method uses only List members: Count, the indexer, Add and RemoveRange.

A test should cover these cases. First, a default row gains two default cells from SyncCells. Then, a longer list is trimmed from the end while the front cells keep their values. Appended cells copy the preceding Align and have Width 0. A null Cells list is replaced, and a negative Td leaves an empty list without throwing while Td stays negative. Calling SyncCells twice changes nothing the second time. Finally, a test should pin down that new TrData() still has an empty Cells list and new CellData() still has Align 0 and Width 0.

@@ -1,13 +1,15 @@
 /*
- * Defines plain data holders for table rows and cells, a plugin class that shows an Editor dialog
- * on the data it is given and reports fixed metadata, a flags enum of ellipsis trimming modes, and
+ * Defines data holders for table rows and cells, where a row can bring its cell list in line with
+ * its column count, a plugin class that shows an Editor dialog on the data it is given and reports
+ * fixed metadata, a flags enum of ellipsis trimming modes, and
  * a list of actions. The plugin keeps no state between calls.
  */
 namespace TableDialogs
 {
     /// <summary>
     /// A new row starts with Td set to 2 and an empty Cells list, so Cells is only null if someone
-    /// assigns null to it.
+    /// assigns null to it. Setting Td or Cells does not touch the other; call SyncCells to bring the
+    /// number of cells in line with Td.
     /// </summary>
     public class TrData
     {
@@ -15,16 +17,81 @@
         public int Td { get { return _td; } set { _td = value; } }
         private System.Collections.Generic.List<CellData> _cells = new System.Collections.Generic.List<CellData>();
         public System.Collections.Generic.List<CellData> Cells { get { return _cells; } set { _cells = value; } }
+
+        /// <summary>
+        /// Creates a row with Td set to 2 and an empty Cells list.
+        /// </summary>
+        public TrData()
+        {
+        }
+
+        /// <summary>
+        /// Creates a row with the given number of columns and one default cell for each of them.
+        /// </summary>
+        public TrData(int td)
+        {
+            _td = td;
+            SyncCells();
+        }
+
+        /// <summary>
+        /// Makes Cells hold exactly Td entries. Existing cells keep their position and values,
+        /// surplus cells at the end are dropped and missing cells are appended. A new cell takes the
+        /// Align of the cell before it (0 if there is none) and starts with Width 0. A null Cells
+        /// list is replaced by a new one and a negative Td counts as zero columns. Td itself is not
+        /// changed.
+        /// </summary>
+        public void SyncCells()
+        {
+            if (_cells == null)
+            {
+                _cells = new System.Collections.Generic.List<CellData>();
+            }
+            int count = _td;
+            if (count < 0)
+            {
+                count = 0;
+            }
+            if (_cells.Count > count)
+            {
+                _cells.RemoveRange(count, _cells.Count - count);
+            }
+            while (_cells.Count < count)
+            {
+                int align = 0;
+                if (_cells.Count > 0 && _cells[_cells.Count - 1] != null)
+                {
+                    align = _cells[_cells.Count - 1].Align;
+                }
+                _cells.Add(new CellData(align, 0));
+            }
+        }
     }
     public class CellData
     {
         /// <summary>
-        /// Align and Width both start at zero.
+        /// With the parameterless constructor, Align and Width both start at zero.
         /// </summary>
         private int _align = 0;
         public int Align { get { return _align; } set { _align = value; } }
         private float _width = 0;
         public float Width { get { return _width; } set { _width = value; } }
+
+        /// <summary>
+        /// Creates a cell with Align and Width at zero.
+        /// </summary>
+        public CellData()
+        {
+        }
+
+        /// <summary>
+        /// Creates a cell with the given alignment and width.
+        /// </summary>
+        public CellData(int align, float width)
+        {
+            _align = align;
+            _width = width;
+        }
     }
 }
 namespace Footer
